The extendfield parameters on VisitorSQLiteParameterModel form a numbered series from 1 to 20, but a caller can only reach them by writing out each property name. Code that fills or reads the whole series has to repeat almost the same line twenty times, where one wrong digit is easy to miss. Let callers read and assign an extendfield parameter by its number, and let them find the highest number without hard-coding it. A number outside the series must fail clearly. The existing properties must keep working as they do now, and the col and peldetra_extendfield series stay name-only.

The class holds one SQLiteParameter per named slot, and the extendfield series is the longest numbered group in it. The comment above extendfield18 states the limitation outright: each extendfield is its own property, with no collection or index behind the series. The number is therefore only part of an identifier. A caller that has the number in a variable cannot use it to pick the property, short of reflection or a switch of its own.

This matters because the numbers carry the only distinction between these slots. Code that assigns the whole series needs twenty statements that differ in one or two digits, and code that reads it needs twenty more. If someone copies the line for extendfield18 and forgets to change it to extendfield19, the compiler accepts the result and one slot stays null. I want the mapping from number to property to exist once, next to the properties, so that callers can loop over it.

I add two methods, GetExtendfield and SetExtendfield, each taking the number as it appears in the property name. Each one is a switch with twenty cases that reads or assigns the matching property. A switch is plain, but it is checked by the compiler: if a property were renamed, the case that mentions it would stop compiling. Building the name from a string and looking it up through reflection would be shorter, but a wrong name would then only show up at run time, and every access would pay for the lookup.

The other obvious design is to put an array behind the series and turn the twenty properties into wrappers over its elements. I decide against it. It would replace automatic properties that already do their job. It would also change how an instance stores its parameters: a shallow copy, if any code makes one, would then share the array and so share later assignments. With the switch, the properties remain the only storage, and the two methods are just another route to them.

I make these methods rather than an indexer or a property that returns a collection. The rest of the program probably uses the properties by name, but a model like this may also be walked through reflection, and an extra public property would then appear as if it were another slot. An indexer has the same drawback, and it would also suggest that the number addresses the whole class, when it only addresses one series. The method names say which series is meant.

Existing callers keep what they have. GetVisitorExtendField13 in DaoSwtDownHistory casts the model and returns extendfield13, and that expression still compiles and returns the same reference. If a caller assigns a parameter p to extendfield13 today, reading extendfield13 gives p, and there is no way to ask for slot 13 by a variable. With the new methods, GetExtendfield(13) also gives p. If SetExtendfield(13, q) runs afterwards, both GetExtendfield(13) and extendfield13 give q.

Numbering starts at 1, because the first property is extendfield1. A caller who loops from 0 out of habit should learn about it immediately, so 0 falls into the default branch and throws ArgumentOutOfRangeException with the parameter name number. The same happens for 21 and for negative values. Returning null for such a number would be misleading, since null already means that a valid slot has not been assigned. In SetExtendfield the exception is just as important, because silently ignoring the call would lose a parameter. Throwing this exception is the reason for importing System.

A valid slot that nobody has assigned is a different case. On a fresh model, unless some constructor assigns it, extendfield20 is null, and GetExtendfield(20) returns null as well. SetExtendfield(20, null) clears the slot, just as assigning null to the property does. I add no check there, because the properties accept null today and the numbered route should not be stricter than the named one. The parameter's own name, type and value are likewise left alone.

Callers that loop also need to know where to stop, so I add a public constant, ExtendfieldCount, with the value 20. It sits just before the series begins, and its comment says that the first number is 1. Being a constant, its value is compiled into any other assembly that uses it, so those assemblies need rebuilding if the series ever grows. That seems acceptable for code that is probably built together, and a constant does not show up among the properties.

The series is split in the class: extendfield17 to extendfield20 come after the peldetra_extendfield block. I leave that order alone, since it has no effect on the methods and moving the declarations gains nothing. The peldetra_extendfield series stays outside the new methods. It has its own numbers 1 to 10, so one method serving both would need a second argument to say which series is meant. The col properties stay name-only too, because there are only four of them here and their numbering starts at 2.

Several comments need to follow. The one on col2 compares it with the extendfield series as something to refer to by exact name, which stops being the whole truth. The one on extendfield17 tells the reader to look up a field by its full name, and it should now allow the series number as well. The one on extendfield18 says there is no index behind the series. It should instead tell whoever adds another property to extend both switches and raise ExtendfieldCount. The file header should mention the numbered access too.

The main risk is a mistyped case, which is the very error I want to take away from callers. A test should assign twenty distinct parameters through the named properties and check that GetExtendfield returns each one for its own number. It should then do the reverse, assigning through SetExtendfield and reading the named properties, because a pair of matching mistakes in both switches would survive a test that only used the methods. Further cases should pin the exception for 0 and 21 on both methods, and null from an unassigned slot. It still has to be checked that no other part of the partial class already declares one of the three new names.

@@ -2,10 +2,12 @@
  * Declares settable SQLiteParameter properties on the partial VisitorSQLiteParameterModel, so one
  * instance can carry a separate parameter object for each named slot. System.Data.SQLite uses such
  * objects to bind values to commands. Nothing in this part creates, fills or reads a parameter;
- * each property only stores and returns the object a caller assigns. Because the class is partial,
+ * each property only stores and returns the object a caller assigns, and GetExtendfield and
+ * SetExtendfield reach the extendfield properties by number. Because the class is partial,
  * these properties join those declared in its other parts, and each property name must be unique
  * across all of them or the class will not compile.
  */
+using System;
 using System.Data.SQLite;
 
 namespace EllaTec.Codes.ChatSQL0020Model
@@ -42,8 +44,8 @@
         public SQLiteParameter peldetra_source { get; set; }
         public SQLiteParameter peldetra_tuiGuangID { get; set; }
         /// <summary>
-        /// col2 to col5 are numbered from 2 in this part; refer to them by their exact names, as
-        /// with the extendfield series.
+        /// col2 to col5 are numbered from 2 in this part; refer to them by their exact names, since
+        /// only the extendfield series can also be reached by number.
         /// </summary>
         public SQLiteParameter col2 { get; set; }
         public SQLiteParameter col3 { get; set; }
@@ -55,6 +57,11 @@
         /// </summary>
         public SQLiteParameter ipv6 { get; set; }
         public SQLiteParameter peldetra_keywordid { get; set; }
+        /// <summary>
+        /// Highest number in the extendfield series, for callers that loop over GetExtendfield or
+        /// SetExtendfield. The first number is 1, not 0.
+        /// </summary>
+        public const int ExtendfieldCount = 20;
         /// <summary>
         /// extendfield1 to extendfield16 run in order from here, and the same series picks up again
         /// at extendfield17 near the end of the class.
@@ -83,7 +90,8 @@
         public SQLiteParameter robottrack { get; set; }
         /// <summary>
         /// The peldetra_extendfield1 to peldetra_extendfield10 properties form a separate series from
-        /// extendfield1 to extendfield20. They do not continue that numbering.
+        /// extendfield1 to extendfield20. They do not continue that numbering, and GetExtendfield
+        /// and SetExtendfield do not reach them.
         /// </summary>
         public SQLiteParameter peldetra_extendfield1 { get; set; }
         public SQLiteParameter peldetra_extendfield2 { get; set; }
@@ -97,16 +105,81 @@
         public SQLiteParameter peldetra_extendfield10 { get; set; }
         /// <summary>
         /// The extendfield series resumes here at 17, after the peldetra_extendfield block rather than
-        /// straight after extendfield16. Look up a field by its full name, not by its position in
-        /// the class.
+        /// straight after extendfield16. Look up a field by its full name or its series number, not
+        /// by its position in the class.
         /// </summary>
         public SQLiteParameter extendfield17 { get; set; }
         /// <summary>
-        /// Each extendfield is its own property, with no collection or index behind the series, so
-        /// going past extendfield20 means declaring another property.
+        /// Each extendfield is its own property, with no collection behind the series, so going past
+        /// extendfield20 means declaring another property, adding its case to GetExtendfield and
+        /// SetExtendfield, and raising ExtendfieldCount.
         /// </summary>
         public SQLiteParameter extendfield18 { get; set; }
         public SQLiteParameter extendfield19 { get; set; }
         public SQLiteParameter extendfield20 { get; set; }
+
+        /// <summary>
+        /// Returns what the extendfield property with this number holds, null if it is unassigned.
+        /// A number outside 1 to ExtendfieldCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SQLiteParameter GetExtendfield(int number)
+        {
+            switch (number)
+            {
+                case 1: return extendfield1;
+                case 2: return extendfield2;
+                case 3: return extendfield3;
+                case 4: return extendfield4;
+                case 5: return extendfield5;
+                case 6: return extendfield6;
+                case 7: return extendfield7;
+                case 8: return extendfield8;
+                case 9: return extendfield9;
+                case 10: return extendfield10;
+                case 11: return extendfield11;
+                case 12: return extendfield12;
+                case 13: return extendfield13;
+                case 14: return extendfield14;
+                case 15: return extendfield15;
+                case 16: return extendfield16;
+                case 17: return extendfield17;
+                case 18: return extendfield18;
+                case 19: return extendfield19;
+                case 20: return extendfield20;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the extendfield property with this number, under the same range rule as
+        /// GetExtendfield. Null is accepted and clears the property.
+        /// </summary>
+        public void SetExtendfield(int number, SQLiteParameter parameter)
+        {
+            switch (number)
+            {
+                case 1: extendfield1 = parameter; break;
+                case 2: extendfield2 = parameter; break;
+                case 3: extendfield3 = parameter; break;
+                case 4: extendfield4 = parameter; break;
+                case 5: extendfield5 = parameter; break;
+                case 6: extendfield6 = parameter; break;
+                case 7: extendfield7 = parameter; break;
+                case 8: extendfield8 = parameter; break;
+                case 9: extendfield9 = parameter; break;
+                case 10: extendfield10 = parameter; break;
+                case 11: extendfield11 = parameter; break;
+                case 12: extendfield12 = parameter; break;
+                case 13: extendfield13 = parameter; break;
+                case 14: extendfield14 = parameter; break;
+                case 15: extendfield15 = parameter; break;
+                case 16: extendfield16 = parameter; break;
+                case 17: extendfield17 = parameter; break;
+                case 18: extendfield18 = parameter; break;
+                case 19: extendfield19 = parameter; break;
+                case 20: extendfield20 = parameter; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 }
